The condition-based enabler always mirrors the current state of its milestone conditions. If the conditions are met and later stop being met, every listed object flips back. Some uses need a one-way switch instead: a door that opens once a milestone is reached should stay open even if a later condition change would count as unmet. Today the only workaround is a second enabler or custom code. Please add an inspector option that keeps the objects in their met state once the conditions have been met, and stops following later changes. It must be off by default, so existing scenes behave exactly as now.

Right now `TryInitialize` waits until the pending initializer count is zero. It then passes `m_conditionList == null || m_conditionList.bInitializeConditionsEventBased(OnConditionsMetStateChanged)` straight into `UpdateConditionsMetState`. `OnConditionsMetStateChanged` forwards every later change the same way. The objects therefore track the condition list for as long as the component lives. The met state is never sticky, and once the list reports unmet, each `ConditionBasedEnablerData` toggles its object back. No field or branch in the component can express "once met, stay met".

I want a serialized bool next to `m_bManuallyInvokeConditionCheck`, with a tooltip in the same style. It defaults to false, so a component deserialized without the field keeps today's behaviour. The setup used elsewhere in the program configures fields by name and never sets this one, so nothing changes for it. Alongside it I keep a private runtime flag recording that the met state has been locked in.

The locking has to happen in two spots. Both the initial evaluation in `TryInitialize` and later changes in `OnConditionsMetStateChanged` can produce a met result, so one small helper handles both. It does nothing unless the option is on and the state is met. Otherwise it sets the lock flag and calls `DisableEventBasedConditionStateChange` on the list. That is the same call `OnDestroy` already uses to stop listening. I considered just ignoring unmet callbacks while leaving the subscription alive. Unsubscribing is cleaner: the list has no reason to keep evaluating for a component that no longer cares. As a safety net, `OnConditionsMetStateChanged` also returns early once locked, in case a change arrives anyway.

Because listening may already be disabled at destroy time, `OnDestroy` should only disable it when the lock has not done so. `Dispose` still always runs. Disabling twice is probably harmless, but skipping the redundant call keeps the teardown symmetric with the setup. A null condition list counts as met. With the option on, that locks immediately. There is nothing to disable then, and `OnDestroy` already skips a null list.

Manual invocation needs care. `CheckConditions` is public and can be called again, for example by an encounter completion event. Without a check, a second call after locking would reach `bInitializeConditionsEventBased` again. That probably re-subscribes and re-evaluates, so the objects could drop back to unmet. So `TryInitialize`, after the pending-count guard, checks the lock first. If set, it just reapplies the met state and returns. The objects stay in the met state without touching the list's event setup. I put that check just before the existing comment about the null list, and keep the comment itself true by splitting the expression into a local first.

Example values: take one object with `m_bTargetObjectState` true and a list that is met at start, then turns unmet. Today the object becomes active at initialization and inactive at the change callback. With the new option on, it becomes active at initialization, listening is disabled, and no later change reaches it, so it stays active. With target state false, met conditions make the object inactive today and unmet ones make it active again. With the option on it stays inactive. If the conditions start unmet, nothing is locked. The object keeps following the callbacks until the first met result, and only then freezes.

The file header claims the change callback keeps the objects in sync afterwards, and that on destroy the list's listening is disabled. Both become conditional, so I rewrite those header lines to mention the option and the skipped disable.

A test should pin down several things with the option on. A met-then-unmet sequence leaves the object in its met state. A second manual `CheckConditions` after locking keeps the met state. With the option off, the existing met-then-unmet toggling stays unchanged. Starting unmet and becoming met should lock only at that point. The existing tests that build data through the deserializer and call `CheckConditions` manually need no changes.

@@ -4,8 +4,10 @@
  * check first subscribes to each listed initializer that is not yet initialized and counts them.
  * Each completion callback unsubscribes, decrements the count and retries, and only at a count of
  * zero are the conditions initialized event-based, with their change callback keeping the objects
- * in sync afterwards. A missing condition list counts as met. On destroy the list's event
- * listening is disabled and the list is disposed.
+ * in sync afterwards. Optionally the met state is kept once reached: event listening is then
+ * disabled and later changes or manual checks no longer revert the objects. A missing condition
+ * list counts as met. On destroy the list's event listening is disabled (unless the met state
+ * already stopped it) and the list is disposed.
  */
 using System;
 using LB_Utility.Unity;
@@ -44,6 +46,9 @@
         [Tooltip("If true, conditions will not be automatically checked. The check needs to be invoked by something else (f.e. an encounter completion event).")]
         [SerializeField]
         private bool m_bManuallyInvokeConditionCheck = false;
+        [Tooltip("If true, the Objects keep their met State once the Conditions have been met, even if the Conditions are no longer met later on.")]
+        [SerializeField]
+        private bool m_bKeepMetStateOnceReached = false;
         [Tooltip("Initial Condition check will wait for these Objects to be initialized.")]
         [OdinSerialize]
         private ProgressionMilestoneSystem.IWaitForInitialize[] m_arWaitForInitializers = null;
@@ -57,11 +62,19 @@
         /// </summary>
         private int m_iWaitForInitializers = 0;
 
+        /// <summary>
+        /// True once the conditions were met while m_bKeepMetStateOnceReached is set; event listening is disabled from then on.
+        /// </summary>
+        private bool m_bMetStateLocked = false;
+
         private void OnDestroy()
         {
             if(m_conditionList != null)
             {
-                m_conditionList.DisableEventBasedConditionStateChange();
+                if(!m_bMetStateLocked)
+                {
+                    m_conditionList.DisableEventBasedConditionStateChange();
+                }
                 m_conditionList.Dispose();
             }
         }
@@ -119,14 +132,43 @@
                 return;
             }
             
+            // Once locked, a repeated check only reapplies the met state without re-initializing the list.
+            if (m_bMetStateLocked)
+            {
+                UpdateConditionsMetState(true);
+                return;
+            }
+
             // A null condition list short-circuits to true, so the objects take their met state
             // without any event subscription.
-            UpdateConditionsMetState(m_conditionList == null || m_conditionList.bInitializeConditionsEventBased(OnConditionsMetStateChanged));
+            bool bConditionsMet = m_conditionList == null || m_conditionList.bInitializeConditionsEventBased(OnConditionsMetStateChanged);
+            UpdateConditionsMetState(bConditionsMet);
+            LockMetStateIfReached(bConditionsMet);
         }
 
         private void OnConditionsMetStateChanged(GenericDataConditionList<IProgressionMilestoneDataCondition, PlayerProgressionConditionMockClass> _conditionList, bool _bConditionsMet)
         {
+            if (m_bMetStateLocked)
+            {
+                return;
+            }
+
             UpdateConditionsMetState(_bConditionsMet);
+            LockMetStateIfReached(_bConditionsMet);
+        }
+
+        private void LockMetStateIfReached(bool _bConditionsMet)
+        {
+            if (!m_bKeepMetStateOnceReached || !_bConditionsMet)
+            {
+                return;
+            }
+
+            m_bMetStateLocked = true;
+            if (m_conditionList != null)
+            {
+                m_conditionList.DisableEventBasedConditionStateChange();
+            }
         }
 
         private void UpdateConditionsMetState(bool _bConditionsMet)
